Once someone adjusts a single blanking setting by hand, there is no way to tell which built-in blanking program the settings started from or how far they have drifted. Callers should be able to ask which built-in program a set of analysis options is nearest to, and which blanking settings differ from a given program. A customised setup could then be described usefully instead of just as unmatched.

The preset record only works in one direction today. It stamps its values onto an options object through a with expression, setting the shape gate, the unexpected-bar severity and the rest, and nothing in it reads those values back. On the lookup side, ById finds a preset by comparing a saved id ordinally, which helps only when the id is already known. BlankingTuning has a MatchingPreset that walks All and returns a nullable preset, so it probably yields null as soon as one value is off. That is the right answer to "is this exactly a preset", but it says nothing about a setup that is a preset plus one tweak.

I want two small questions answered. The first belongs on the preset: given some options, which blanking settings do not hold my value? ChangedSettings compares the thirteen blanking options with the preset's own members and returns the option names through nameof, in a fixed order. Names suit this better than finished sentences, because a caller can map them to its own wording or look up both values, and nameof keeps them correct if an option is renamed. The second belongs beside ById: Closest orders the presets by how many settings differ and takes the first.

I considered comparing the options with a stamped copy of themselves, which would be shorter, but that gives only a yes or no and cannot say what moved. I also considered a weighted distance over the pixel values. That would need invented weights to set a frame count against a luma level or a boolean, and nobody could explain its result. Counting changed settings is crude but easy to state, and it agrees with the list the caller sees.

Take a preset with TolerancePx 2 and UnexpectedBarMinFrames 3, stamp it onto some options, then raise the frames to 5. The present lines can only look a preset up by type or id or stamp it again, so the drift stays unnamed. With the new members, ChangedSettings on that preset returns one entry, BlankingUnexpectedBarMinFrames. Another preset that differs from it in three settings still has at least two changes against the same options, so Closest picks the first one. If the options are stamped and left alone, the list is empty and the count is zero.

Ties need a defined result. OrderBy is a stable sort, so of two equally near presets the one listed earlier in All wins, and the doc comment says so. Closest always returns a preset, even for options far from all of them, so a caller should look at the number of changes before presenting it as a match. Tests should pin that every preset reports no changes after Apply, that altering each of the thirteen options alone reports exactly that name, and that a tie goes to the earlier preset. A setting added to the record later has to be added to the comparison as well, and the single-option tests are the natural place to notice that.

@@ -49,6 +49,30 @@
         BlankingShapeGateEnabled = ShapeGateEnabled,
         BlankingUnexpectedBarSeverity = UnexpectedBarSeverity,
     };
+
+    /// <summary>
+    /// Names of the blanking options whose value differs from this preset,
+    /// in the order the preset declares them; empty when the options carry
+    /// exactly this preset's tolerance set.
+    /// </summary>
+    public IReadOnlyList<string> ChangedSettings(AnalysisOptions o)
+    {
+        var changed = new List<string>();
+        if (o.BlankingTolerancePx != TolerancePx) changed.Add(nameof(o.BlankingTolerancePx));
+        if (o.BlankingErrorTolerancePx != ErrorTolerancePx) changed.Add(nameof(o.BlankingErrorTolerancePx));
+        if (o.BlankingErrorDurationFrames != ErrorDurationFrames) changed.Add(nameof(o.BlankingErrorDurationFrames));
+        if (o.BlankingBlackLuma != BlackLuma) changed.Add(nameof(o.BlankingBlackLuma));
+        if (o.BlankingShotCutPx != ShotCutPx) changed.Add(nameof(o.BlankingShotCutPx));
+        if (o.BlankingFringeMaxPx != FringeMaxPx) changed.Add(nameof(o.BlankingFringeMaxPx));
+        if (o.BlankingInwardErrorPersistenceFrames != InwardPersistenceFrames) changed.Add(nameof(o.BlankingInwardErrorPersistenceFrames));
+        if (o.BlankingFlagUnexpectedBars != FlagUnexpectedBars) changed.Add(nameof(o.BlankingFlagUnexpectedBars));
+        if (o.BlankingUnexpectedBarMinPx != UnexpectedBarMinPx) changed.Add(nameof(o.BlankingUnexpectedBarMinPx));
+        if (o.BlankingUnexpectedBarMaxJitterPx != UnexpectedBarMaxJitterPx) changed.Add(nameof(o.BlankingUnexpectedBarMaxJitterPx));
+        if (o.BlankingUnexpectedBarMinFrames != UnexpectedBarMinFrames) changed.Add(nameof(o.BlankingUnexpectedBarMinFrames));
+        if (o.BlankingShapeGateEnabled != ShapeGateEnabled) changed.Add(nameof(o.BlankingShapeGateEnabled));
+        if (o.BlankingUnexpectedBarSeverity != UnexpectedBarSeverity) changed.Add(nameof(o.BlankingUnexpectedBarSeverity));
+        return changed;
+    }
 }
 
 /// <summary>
@@ -106,4 +130,12 @@
     /// <summary>Preset by its stable id, so a saved selection can be restored.</summary>
     public static BlankingProgramPreset? ById(string id)
         => All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Preset with the fewest settings changed in the given options, so a
+    /// tuned set can be described by where it started. On a tie the preset
+    /// listed first in <see cref="All"/> wins.
+    /// </summary>
+    public static BlankingProgramPreset Closest(AnalysisOptions o)
+        => All.OrderBy(p => p.ChangedSettings(o).Count).First();
 }
